The standings and race results screen always stays up for the full four seconds before it fades to the next race or to the end of the tournament, and nothing the player presses shortens that. Across a tournament or a run of Swarm races this adds up to a lot of waiting for players who have already read their place. Players should be able to confirm out of the screen early with the usual confirm buttons, on keyboard or on any gamepad. A press still held over from the previous screen must not skip it, and neither should a press before the text has appeared.

Today the screen's lifetime is driven by one number. Update only adds timeStep to mActiveTimer while the screen is active. Inside the player loop in Draw, the check `mActiveTimer > mQuitTime && !mQuitting` starts a single fade once the timer passes the four seconds in mQuitTime. There is no other way out: Disable is called from the game, but nothing on this screen reacts to the player. So the wait is fixed no matter how quickly the player has read the list.

The feature I want is an early exit on a confirm press that reuses exactly the same way out. The fade decision, meaning which FadeToBlack duration and which callback for Swarm, final standings, tournament mode or a normal next race, already lives in one place. I do not want to duplicate it. So a skip should only make that existing condition true sooner. I add a request flag, mSkipRequested, and widen the condition to `(mActiveTimer > mQuitTime || mSkipRequested) && !mQuitting`. The mQuitting guard still makes the fade fire only once, whether the timer or the press triggers it.

Another option is to jump mActiveTimer forward to mQuitTime when the player presses. That would also finish the line growth and the text fade instantly, and the lines would snap to full length just as the screen starts to go dark. It also hides why the screen is leaving. A separate flag keeps the timer honest: the lines keep growing at their normal rate during the fade, and getAlphaFraction is untouched.

Polling belongs in Update, not Draw. Update is the per-frame logic step and the game already calls it every frame while the screen exists. Draw already does too much. Update now calls a small private method when the screen is active. That method returns immediately if the screen is quitting or a skip is already requested. Otherwise it reads the confirm state once per frame.

The awkward case is the press that got us here. HighscoreTable probably activates this screen in response to the player confirming out of the previous screen. If the button is still down on the first frames here, a naive check would skip the standings before anyone sees them. So the screen has to be armed first. While mSkipArmed is false, the first frame with no confirm button down sets it to true and nothing else happens. Only once armed does a down button count. Activate and Disable both clear mSkipArmed and mSkipRequested, so every showing starts unarmed and without a pending request, just as they already reset mQuitting and mActiveTimer.

The second guard is time. A press before the text has faded in is probably accidental, and it would make the results unreadable. So a press counts only when mActiveTimer is at least mTextFadeInTime, which is 0.8 s. This reuses the fade-in duration the screen already has instead of adding a new magic number. A press that starts at 0.5 s and is held will fire on the first update at or after 0.8 s. I think that is acceptable, since the text is fully opaque by then.

For the buttons, Enter and Space on the keyboard and A or Start on any of the four gamepad slots count as confirm. The file already depends on the XNA framework assemblies, and Keyboard, GamePad, Keys and Buttons come from them. To match the file's style I write the namespaces out in full rather than adding a using directive. Checking all four pads matters because the person holding the winning controller is not necessarily player one. GamePad.GetState on a disconnected slot reports nothing pressed, so absent pads are harmless.

Two worked cases. Under the present lines, a player who has released the button they used on the previous screen and presses A at 1.5 s sees nothing happen. The fade starts on the first Draw after mActiveTimer passes 4.0. Under the new lines, the first release-only frame arms the skip. The press at 1.5 s is past 0.8, so mSkipRequested becomes true. The next Draw then starts the same fade it would have started at four seconds: 2 s to MoveToNextSwarmRace for Swarm, 2 s to TournamentComplete for final standings or tournament mode, otherwise 1 s to MoveToNextTournamentRace. A player who keeps holding the previous screen's button the whole time never arms the skip, and the screen behaves exactly as today.

One limitation stays. The quit check sits inside the player loop after the Swarm skip of non-human players. A Swarm race with no human in the list would never reach it, with or without a press. A skip therefore cannot rescue that case, and neither can the timer. Moving the check out of the loop is a separate fix, and I leave the existing comment about it accurate.

The comments need mending. The header says Update only advances the timer, which is no longer true, and it should mention that a confirm press can start the fade early. The comment on the quit check should say the fade also fires when a skip has been requested. The new fields get a summary explaining the arming rule, because without it mSkipArmed looks redundant.

Callers see no change in signatures. Activate, Disable, Update, Draw, isActive and getAlphaFraction keep their shapes and meanings. The timer-driven exit still happens at the same moment when nobody presses anything. Tests that only call Activate with either ScreenMode are unaffected. Tests that drive Update in a headless run should also be unaffected, since no keys or pads are down there, so the screen never arms into a skip by accident. At worst it arms and waits.

A test should pin down four things. Right after Activate, a held confirm does not request a skip. After one released frame and a press past mTextFadeInTime, the next Draw starts exactly one fade. A press before 0.8 s is ignored until the timer reaches it. Activate clears both the armed and the requested state from a previous showing. The input source needs to be controllable for that, so the tests will probably have to drive the private state through the public Update and Draw path with a stubbed device, or check the arming logic indirectly.

@@ -1,6 +1,7 @@
 /*
  * Shows the standings or race results screen after a race and moves the game on once it has been
- * up long enough. Activate sets the mode and restarts the timer, Update only advances that timer,
+ * up long enough, or earlier if a player confirms. Activate sets the mode and restarts the timer,
+ * Update advances that timer and watches for a confirm press that asks to leave early,
  * and Draw does the rest: it fades the text in, lists players by tournament position with a place
  * or their points, grows a coloured line and particles for each, may unlock the next tournament,
  * and after mQuitTime starts a single fade to the next race or to the end of the tournament.
@@ -26,6 +27,13 @@
         private float mQuitTime = 4f;
         private bool mQuitting;
         private float mActiveTimer;
+        /// <summary>
+        /// A confirm press lets the player leave before mQuitTime, but only once the text has
+        /// faded in and only after every confirm button has been seen released during this
+        /// showing, so a press carried over from the previous screen does not skip it.
+        /// </summary>
+        private bool mSkipArmed;
+        private bool mSkipRequested;
         private bool mDrawTournamentUnlockedString;
         private ScreenMode mCurrentMode;
 
@@ -44,6 +52,8 @@
             mActiveTimer = 0;
             mActive = false;
             mQuitting = false;
+            mSkipArmed = false;
+            mSkipRequested = false;
         }
 
         public void Draw(float timeStep)
@@ -139,8 +149,9 @@
                     timeFraction = 1.0f;
 
                 // The check sits inside the loop after the Swarm skip, so it runs only while at
-                // least one player is drawn; mQuitting makes it fire only once.
-                if (mActiveTimer > mQuitTime && !mQuitting)
+                // least one player is drawn; mQuitting makes it fire only once. A confirm press
+                // seen by Update sets mSkipRequested and starts the same fade before mQuitTime.
+                if ((mActiveTimer > mQuitTime || mSkipRequested) && !mQuitting)
                 {
                     mQuitting = true;
                     // Swarm races move to the next swarm race, final standings or tournament mode
@@ -199,7 +210,47 @@
         public void Update(float timeStep)
         {
             if (mActive)
+            {
                 mActiveTimer += timeStep;
+                UpdateSkipInput();
+            }
+        }
+
+        private void UpdateSkipInput()
+        {
+            if (mQuitting || mSkipRequested)
+                return;
+
+            bool pressed = isConfirmButtonDown();
+
+            // Arm only after a frame with no confirm button down, so the press that opened this
+            // screen cannot close it again.
+            if (!mSkipArmed)
+            {
+                if (!pressed)
+                    mSkipArmed = true;
+                return;
+            }
+
+            if (pressed && mActiveTimer >= mTextFadeInTime)
+                mSkipRequested = true;
+        }
+
+        private bool isConfirmButtonDown()
+        {
+            Microsoft.Xna.Framework.Input.KeyboardState keys = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            if (keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Enter) || keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Space))
+                return true;
+
+            for (int i = 0; i < 4; ++i)
+            {
+                Microsoft.Xna.Framework.Input.GamePadState pad =
+                    Microsoft.Xna.Framework.Input.GamePad.GetState((Microsoft.Xna.Framework.PlayerIndex)i);
+                if (pad.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.A) || pad.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.Start))
+                    return true;
+            }
+
+            return false;
         }
 
         public void Activate(ScreenMode currentMode)
@@ -214,6 +265,8 @@
             mGame.mOSDParticleSystem.reset();
             mActive = true;
             mQuitting = false;
+            mSkipArmed = false;
+            mSkipRequested = false;
             mActiveTimer = 0;
 
             mCurrentMode = currentMode;
